The system password and email password buttons on the personal settings form each carry their own full copy of the steps that open the change-password dialog: the check for a loaded row, saving what has been typed so far, and the dialog's window settings. The picture button repeats the saving step once more. A change to how the dialog appears, or to how typed values are kept, has to be made in several handlers and is easily missed in one. Each of these should exist once, with every button behaving exactly as it does today.

The two password handlers, Btn_ChangePS_Click and Btn_ChangeEmailPS_Click, have the same body. Each checks that MainDataRow is not null, calls Validate and MainSource.EndEdit, builds an Adm_ChangPSFrm, subscribes a callback, sets the same four window properties and shows the dialog modally. Only three things differ: the mode string, the language key for the title, and the callback that receives the result.

The cause is plain copying. Even the comments have drifted apart: the system password handler explains why edits are committed first, while the email handler does the same thing with no explanation. Someone who changes StartPosition or the border style in one handler gets two dialogs of the same class that look different depending on which button opened them, and nothing in the compiler would point that out.

There is also a smaller repetition that reaches beyond the password buttons. Btn_ChangePic_Click runs the same Validate and EndEdit pair before it prepares its file dialog. So the rule that pending edits go to the bound row before a modal dialog opens is written out three times, and it is worth stating once under a name that says what it does.

I want two private methods rather than one. CommitPendingEdits holds the pair of calls and nothing else. ShowChangePSDialog holds the row check, the commit and everything about the password dialog. The picture handler cannot use the second, and it also shows why the row check must not move into the first: it commits without looking at MainDataRow at that point, and putting a null check inside the shared commit would quietly change what that button does when no row is loaded.

The dialog method takes the mode, the language key and an Adm_ChangPSFrm.ChangePSSuccess delegate. I pass the key rather than the finished title on purpose. Today the title is looked up only after the row check has passed and the edits have been committed. If the handlers called LoadLocalLanguage themselves, the lookup would run even when there is no row, and it would run before the commit. With the key as the argument the order stays as it is, and the handlers shrink to one call each. The delegate type is already used for the subscription, so the existing callback methods convert to it directly and keep their names and signatures.

Another way would be one click handler for both buttons that inspects sender to choose the mode. That would mean changing how the buttons are wired, which probably lives in the designer code, and it would replace two obvious handlers with a branch on control identity. Moving the window properties into Adm_ChangPSFrm would also remove the repetition, but it would affect any other place that opens that dialog, and I would have to check who does. Keeping both handlers as thin callers leaves the change inside this form.

Take a click on the system password button with a row loaded. At present the handler commits the edits, opens the dialog with "SysPS" and the text for STR_Admin_Common_ChangePS, and subscribes eeFrm_EventChangePSSuccess. Afterwards the handler passes exactly those three values on, and the shared method commits, looks up the same text, subscribes the same callback and shows a Fixed3D, screen-centred window with no maximize box and no taskbar entry. The email button does the same with "EmailPS", STR_Admin_Common_ChangeEmailPS and eeFrm_EventChangeEmailPSSuccess, which still writes the reported value to m_edt_str_EMailPwd.

Now take either button with MainDataRow null. The present if skips the whole body, so nothing is committed and no dialog opens. In the shared method the check becomes an early return placed before the commit, so the outcome is the same. Validate's return value is ignored today and I leave it ignored, because acting on it would stop the dialog from opening in cases where it opens now. I also leave the dialog's lifetime alone; this is a tidy-up and should not bring in new behaviour on the side.

The program has a class PersonalSettings in its system administration tests that derives from Adm_PersonCtrlFrm. Both new methods are private and no existing member is renamed or given another signature, so a derived class compiles and behaves as before. The comments that explain the mode strings stay with the system password handler, and the reason for committing first moves to the method that now does it.

A test should pin down that each button pairs the right mode, title and callback, since swapping two arguments is the one new mistake this shape allows, and both strings would compile in either position. It should also confirm that a null row opens no dialog and commits nothing for both password buttons, and that a value typed but not yet confirmed has reached the bound row by the time either password dialog or the picture dialog appears. Because the dialogs are modal, those checks probably need some UI automation or a manual pass over the three buttons.

@@ -117,6 +117,15 @@
 
         #region 自定义函数
         /// <summary>
+        /// Writes typed but unconfirmed values to the bound row. Called before a modal dialog opens,
+        /// so that they are not lost while it is open.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            this.Validate();
+            base.MainSource.EndEdit();
+        }
+        /// <summary>
         /// Fetches the signature bytes for the current company and user and shows them; a null or
         /// empty result leaves the picture box unchanged.
         /// </summary>
@@ -150,8 +159,7 @@
         private void Btn_ChangePic_Click(object sender, EventArgs e)
         {
             // Pending edits are committed to the bound row before the file dialog opens.
-            this.Validate();
-            base.MainSource.EndEdit();
+            CommitPendingEdits();
             openFileDialog_Pic.FileName = "";
             // This replaces the designer's four-type filter, so only .jpg files are offered.
             openFileDialog_Pic.Filter = "Img Files (*.jpg)|*.jpg";
@@ -289,22 +297,9 @@
         /// <param name="e"></param>
         private void Btn_ChangePS_Click(object sender, EventArgs e)
         {
-            if (MainDataRow != null)
-            {
-                // Committing pending edits first keeps typed but unconfirmed values from being
-                // lost while the modal dialog is open.
-                this.Validate();
-                base.MainSource.EndEdit();
-                // "SysPS" selects the system password mode of the shared dialog;
-                // Btn_ChangeEmailPS_Click uses the same dialog with "EmailPS".
-                Adm_ChangPSFrm aaFrm = new Adm_ChangPSFrm("SysPS",CommonBase.LoadLocalLanguage("STR_Admin_Common_ChangePS"));
-                aaFrm.EventChangePSSuccess += new Adm_ChangPSFrm.ChangePSSuccess(eeFrm_EventChangePSSuccess);
-                aaFrm.MaximizeBox = false;
-                aaFrm.FormBorderStyle = FormBorderStyle.Fixed3D;
-                aaFrm.StartPosition = FormStartPosition.CenterScreen;
-                aaFrm.ShowInTaskbar = false;
-                aaFrm.ShowDialog();
-            }
+            // "SysPS" selects the system password mode of the shared dialog;
+            // Btn_ChangeEmailPS_Click uses the same dialog with "EmailPS".
+            ShowChangePSDialog("SysPS", "STR_Admin_Common_ChangePS", eeFrm_EventChangePSSuccess);
         }
         void eeFrm_EventChangePSSuccess(string strps)
         {
@@ -320,24 +315,35 @@
         /// <param name="e"></param>
         private void Btn_ChangeEmailPS_Click(object sender, EventArgs e)
         {
-            if (MainDataRow != null)
-            {
-                this.Validate();
-                base.MainSource.EndEdit();
-                Adm_ChangPSFrm aaFrm = new Adm_ChangPSFrm("EmailPS", CommonBase.LoadLocalLanguage("STR_Admin_Common_ChangeEmailPS"));
-                aaFrm.EventChangePSSuccess += new Adm_ChangPSFrm.ChangePSSuccess(eeFrm_EventChangeEmailPSSuccess);
-                aaFrm.MaximizeBox = false;
-                aaFrm.FormBorderStyle = FormBorderStyle.Fixed3D;
-                aaFrm.StartPosition = FormStartPosition.CenterScreen;
-                aaFrm.ShowInTaskbar = false;
-                aaFrm.ShowDialog();
-            }
+            ShowChangePSDialog("EmailPS", "STR_Admin_Common_ChangeEmailPS", eeFrm_EventChangeEmailPSSuccess);
         }
         void eeFrm_EventChangeEmailPSSuccess(string strps)
         {
             // As with the system password, this only shows the value reported by the dialog in the
             // unbound box.
             m_edt_str_EMailPwd.Text = strps;
+        }
+
+        /// <summary>
+        /// Opens the shared change-password dialog; does nothing while no row is loaded.
+        /// </summary>
+        /// <param name="psMode">Password mode of the dialog, "SysPS" or "EmailPS".</param>
+        /// <param name="titleKey">Language key of the dialog title.</param>
+        /// <param name="onSuccess">Receives the value the dialog reports back.</param>
+        private void ShowChangePSDialog(string psMode, string titleKey, Adm_ChangPSFrm.ChangePSSuccess onSuccess)
+        {
+            if (MainDataRow == null)
+            {
+                return;
+            }
+            CommitPendingEdits();
+            Adm_ChangPSFrm aaFrm = new Adm_ChangPSFrm(psMode, CommonBase.LoadLocalLanguage(titleKey));
+            aaFrm.EventChangePSSuccess += onSuccess;
+            aaFrm.MaximizeBox = false;
+            aaFrm.FormBorderStyle = FormBorderStyle.Fixed3D;
+            aaFrm.StartPosition = FormStartPosition.CenterScreen;
+            aaFrm.ShowInTaskbar = false;
+            aaFrm.ShowDialog();
         }
 
         #endregion
